Moving or deleting forum threads cannot be part of a larger unit of work. Moving a topic's threads, deleting a topic's threads, deleting a thread with its posts, and deleting all threads of a site each run on their own. If a later step fails, such as removing the old topic after its threads have moved, the forum is left half changed. Callers should be able to have any of these four operations take part in a database transaction they already hold, so everything succeeds or is undone together. Existing calls must behave exactly as they do now.

The four bulk writes here, `DeleteThreads`, `MoveThreads`, `DeleteThreadAndPosts` and `DeleteForumThreads`, share one shape. Each creates the default `Database`, builds a stored procedure command, adds one or two integer parameters and calls `db.ExecuteNonQuery(dbCommand)`. None of them accepts anything from the caller beyond the ids.

That last call is the cause of the gap. With only a command to go on, the data library opens a connection of its own for the call, so the work is finished as soon as the method returns. A caller holding an open `DbTransaction` has no way to pass it in, and whatever it does next is a separate piece of work.

This matters because these operations are rarely the whole job. The comment in `MoveThreads` says the old topic itself is not changed there, so an administrator merging two topics needs a second step to retire the old one. Take `MoveThreads(12, 30)` followed by a step that throws. Under the present lines the threads of topic 12 already sit under topic 30, and rolling back the caller's own transaction does not bring them back. Nor can they be cleanly moved back by hand, since `MoveThreads(30, 12)` would also carry off the threads that belonged to topic 30 from the start.

I want each of the four to have an overload with a trailing `DbTransaction` parameter. The library already offers `ExecuteNonQuery` with a command and a transaction, which attaches the command to the transaction and its connection, so no new machinery is needed. With the new lines, `MoveThreads(12, 30, transaction)` does its reassignment inside the caller's transaction. If the next step throws and the caller rolls back, the threads are under topic 12 again. If the caller commits, both steps become permanent together.

The other obvious route is to tell callers to wrap the calls in an ambient `TransactionScope`. That can work without touching these methods, but it suits code that is organised around ambient scopes, not code that already holds a `DbTransaction` it began on a connection. It also leaves the participation implicit, where nothing at the call site says that the delete belongs to the transaction. An explicit parameter is plainer and does not stop anyone from using a scope with the existing signatures.

The existing signatures have to stay. Adding an optional parameter to them would change the method's real signature, which breaks already compiled callers and any interface the methods satisfy. So the short forms remain and simply pass null to the longer ones. That keeps the procedure name and the parameter list in one place for each operation, instead of having two copies that could drift apart.

Null therefore needs a defined meaning, and I let it mean "run on its own". The library's transaction overload rejects a null transaction, so the choice has to be made before the library is called. A small private helper, `ExecuteWrite`, does this: null goes to the one-argument `ExecuteNonQuery`, exactly as today, and anything else goes to the overload that takes the transaction. `DeleteForumThreads(5)` thus sends the same procedure with the same `siteId` of 5 through the same library call as before. `DeleteForumThreads(5, transaction)` differs only in the connection it runs on and in who decides whether it becomes permanent. The parameter comments state the null case, so that a caller who passes null by accident can find out why nothing was rolled back.

Some limits belong to the caller. The transaction must come from a connection to the same database that `DatabaseFactory.CreateDatabase()` yields, because the command is built for that one but executed on the transaction's connection. The methods never commit, roll back or dispose the transaction, since they did not start it. An exception from the procedure travels up unchanged, and the caller then decides to roll back. If a procedure manages transactions internally, its behaviour when nested is something I still have to check.

Callers that hold this class through an interface probably will not see the longer forms until that interface offers them as well. That is a separate, purely additive step, and doing without it for now breaks nothing, because the short forms are still there with the same names and types.

Tests against a scratch database should pin down three things for each operation. Called with a transaction that is then rolled back, it leaves the rows as they were. Called with a transaction that is committed, it leaves the rows moved or gone. Called in the short form, or with null, it takes effect at once with no transaction supplied. For `MoveThreads` I would also check that the old and new topic ids arrive in the right order through the short form, since they are both integers and a swap there would compile without complaint.

@@ -97,6 +97,26 @@
             db.AddInParameter(command, "status", DbType.Int32, entity.Status);
             db.AddInParameter(command, "isPublicUser", DbType.Boolean, entity.IsPublicUser);
         }
+
+        /// <summary>
+        /// Executes a write command, inside the given transaction when there is one.
+        /// </summary>
+        /// <param name="db"><see cref="Database"/> that runs the command.</param>
+        /// <param name="dbCommand"><see cref="DbCommand"/> to execute.</param>
+        /// <param name="transaction">The transaction to take part in, or null to run on its own.</param>
+        private static void ExecuteWrite(Database db, DbCommand dbCommand, DbTransaction transaction)
+        {
+            // The library rejects a null transaction, so the plain call is used in that case.
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                db.ExecuteNonQuery(dbCommand, transaction);
+            }
+        }
+
         /// <summary>
         /// Gets the list of threads.
         /// </summary>
@@ -354,6 +374,16 @@
         /// <param name="forumTopicId">The forum topic id.</param>
         public void DeleteThreads(int forumTopicId)
         {
+            this.DeleteThreads(forumTopicId, null);
+        }
+
+        /// <summary>
+        /// Deletes the forum threads of a topic as part of the caller's transaction.
+        /// </summary>
+        /// <param name="forumTopicId">The forum topic id.</param>
+        /// <param name="transaction">The transaction to take part in, or null to run on its own.</param>
+        public void DeleteThreads(int forumTopicId, DbTransaction transaction)
+        {
             Database db = (Database)DatabaseFactory.CreateDatabase();
             // Deletes all threads of the topic in one call; any effect on their posts depends on
             // the procedure.
@@ -361,7 +391,7 @@
 
             db.AddInParameter(dbCommand, "topicId", DbType.Int32, forumTopicId);
             
-            db.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(db, dbCommand, transaction);
         }
 
         /// <summary>
@@ -371,6 +401,17 @@
         /// <param name="newForumTopicId">The target forum topic id.</param>
         public void MoveThreads(int oldForumTopicId, int newForumTopicId)
         {
+            this.MoveThreads(oldForumTopicId, newForumTopicId, null);
+        }
+
+        /// <summary>
+        /// Moves the forum threads from one topic to another as part of the caller's transaction.
+        /// </summary>
+        /// <param name="oldForumTopicId">The current forum topic id.</param>
+        /// <param name="newForumTopicId">The target forum topic id.</param>
+        /// <param name="transaction">The transaction to take part in, or null to run on its own.</param>
+        public void MoveThreads(int oldForumTopicId, int newForumTopicId, DbTransaction transaction)
+        {
             Database db = (Database)DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetStoredProcCommand("adminForum_MoveThreadToTopicList");
 
@@ -379,7 +420,7 @@
 
             // Every thread of the old topic is reassigned; the old topic itself is not changed
             // here.
-            db.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(db, dbCommand, transaction);
         }
 
         /// <summary>
@@ -450,6 +491,16 @@
         /// <param name="threadId">The thread id.</param>
         public void DeleteThreadAndPosts(int threadId)
         {
+            this.DeleteThreadAndPosts(threadId, null);
+        }
+
+        /// <summary>
+        /// Deletes the forum thread and its posts as part of the caller's transaction.
+        /// </summary>
+        /// <param name="threadId">The thread id.</param>
+        /// <param name="transaction">The transaction to take part in, or null to run on its own.</param>
+        public void DeleteThreadAndPosts(int threadId, DbTransaction transaction)
+        {
             Database db = (Database)DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetStoredProcCommand("adminForum_DeleteThreadAndPostByThreadIdList");
 
@@ -457,7 +508,7 @@
 
             // The thread and its posts are removed by a single procedure call, so callers need not
             // delete the posts first.
-            db.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(db, dbCommand, transaction);
         }
 
         /// <summary>
@@ -465,12 +516,22 @@
         /// </summary>
         /// <param name="siteId">The site id.</param>
         public void DeleteForumThreads(int siteId)
+        {
+            this.DeleteForumThreads(siteId, null);
+        }
+
+        /// <summary>
+        /// Deletes the forum threads of a site as part of the caller's transaction.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="transaction">The transaction to take part in, or null to run on its own.</param>
+        public void DeleteForumThreads(int siteId, DbTransaction transaction)
         {
             Database db = (Database)DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetStoredProcCommand("adminForum_DeleteForumThreadBySiteIdList");
             db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
             // Removes every thread of the site; no count is returned.
-            db.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(db, dbCommand, transaction);
         }
 
         /// <summary>
